The touch input manager exposes Down, Click, DoubleClick, Up, Moved, Scroll, Position and Delta, but nothing ever sets them. Update is empty, and the double-click and pinch helpers are never called, so every property stays false or zero. The manager should poll input every frame: one finger or the left mouse button for press, release, drag and double-click, two fingers for pinch scrolling, and the mouse wheel as a desktop stand-in for the pinch. The first pinch frame must not report a step just because it is compared with a zero distance. A finger left on the screen after a pinch must not count as a new press.

The class declares a full set of read-only input properties, and every one is backed by a private field. Those fields start at false, zero or Vector2.zero. Update holds nothing but whitespace, and Start only registers the shared instance and logs a message. CalcDblClick and CalcScrollDelta are private helpers, and no line calls them. So any code that reads TouchInputManager.Instance.Click or .Scroll gets false on every frame. The helpers contain the real logic of the class: a square hit test around a cached point, and a thresholded step from the change in finger distance. But nothing ever supplies them with input.

The missing piece is a per-frame poll that feeds Unity's Input into the existing fields. It must also keep the meaning the helpers already assume. CalcDblClick tests position against posCache, so position has to hold the new press point and posCache the previous one when it runs. CalcScrollDelta compares the current distance with dltPos and only moves the baseline when a step is accepted. That gives the pinch a ratchet behaviour, and I want to keep it.

I choose the following frame semantics, and I write them down in the doc comments so that readers can rely on them. Down is the held state. Click is true on the frame a press begins. Up is true on the frame it ends. Moved is true while held if the point changed since the last frame. DoubleClick is true on a press that follows the previous press within a time window and inside the PixelCalcSize square. Scroll is true on frames where Delta carries a step of -1 or 1. Every per-frame flag and delta are cleared at the top of Update, so a step or a click appears exactly once. Delta used to keep its last value forever, because nothing touched it, so making it per-frame changes nothing that could have been observed before.

The input source is chosen by Input.touchCount. With two or more touches, the first two touches drive the pinch. With exactly one, that touch drives the pointer. With none, the left mouse button and Input.mousePosition drive the pointer and Input.mouseScrollDelta.y drives the wheel. Checking touches first matters because Unity can simulate the mouse from touches, and handling both would report each press twice. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter, the same way the existing code mixes Vector2 arithmetic with magnitude.

I compare the pressed state against the previous `down` value instead of reading TouchPhase. That lets the mouse path and the touch path share one routine, UpdatePointer. Phases only exist for touches, and the mouse would need a separate edge detector anyway.

The double-click check needs a time limit, and the class has none. I add a public DoubleClickTime of 0.3 seconds next to PixelCalcSize and WheelMinDistance, so it can be tuned in the inspector like the other two. It needs a private record of the last press time, starting at float.NegativeInfinity, so the very first press can never qualify. This matters because posCache starts at Vector2.zero, and a first tap near the screen corner would otherwise pass the rectangle test. After a double click I reset the press time to negative infinity. Otherwise a triple tap would report two double clicks. For example, take a press at (100, 100) and another at (103, 98) 0.2 seconds later. The rectangle built by CalcDblClick spans 95 to 105 on both axes, so the second press reports DoubleClick. A second press at (107, 100) reports only Click.

The pinch is where the current helper would misbehave even if someone did call it. dltPos starts at 0 and only changes inside the accepted-step branch. On the first call with fingers 200 pixels apart, the present lines compute 200 − 0 = 200, then 200 / 50 = 4, which clamps to 1: a zoom-in step that the user never made. Each time a later pinch starts at least WheelMinDistance away from a baseline left over from the last one, the same kind of jump appears. I fix this by resetting the baseline on the first two-finger frame. That first frame stores both positions, sets dltPos to the current distance and reports no step. After that, CalcScrollDelta runs unchanged. With the new lines, the 200-pixel first frame gives Delta 0. A following frame at 260 gives 60 / 50 = 1, and one at 170 gives −30 / 50 = 0, just as the existing comment describes.

I considered moving the baseline reset inside CalcScrollDelta, for instance with a check for dltPos equal to zero. That would fail for a pinch that really begins with the fingers touching, and it would still not catch the stale baseline from an earlier pinch. The start of the pinch is only known to the caller, which tracks whether the previous frame had two fingers. So the reset belongs to a small separate routine that the pinch handler calls, and the step arithmetic stays in one place.

Transitions between one and two fingers need care. If a single-finger press is held and a second finger lands, I report Up and clear Down, so consumers see the press end before the pinch begins rather than a drag that silently freezes. When the pinch ends with one finger still on the screen, that finger's pressed state would look like a fresh press against `down` being false. It would raise a spurious Click, and possibly a DoubleClick. A waitForRelease flag suppresses the pointer until that finger lifts. The flag clears as soon as the pointer routine sees no press, so the mouse path cannot stay stuck on it.

The mouse wheel maps to the same Delta and Scroll as the pinch: any nonzero wheel value gives a single step in its sign. Both are "zoom one notch" in practice, and this lets the manager be exercised in the editor without a touch device. Position is only updated while pressed or on release, so it stays the last interaction point rather than following a hovering mouse. That keeps CalcDblClick comparing press points only.

I also correct the comment on dltPos, which currently says it is only the distance at the last accepted step. It is now also set when a pinch starts. The file header gains a sentence saying that the state is refreshed once per frame from touches or the mouse. The comment inside CalcScrollDelta about the baseline only moving when a step is taken stays true within a pinch, so I leave it alone. The Debug.Log calls in CalcScrollDelta will now print on every pinch frame after the first. I leave them as they are, because changing logging is not part of this task.

A play-mode test should pin down the following. The first two-finger frame reports Scroll false and Delta 0 whatever the distance. A spread of WheelMinDistance or more from the baseline reports exactly one step of 1. Smaller spreads accumulate until they cross the threshold. Lifting one finger after a pinch produces no Click until both fingers have been released and a new press begins. Two presses inside the square and the time window give DoubleClick on the second press only, and a third press right after gives only Click. Down, Up and Click each appear on the expected frames for a plain mouse click. No public name changes, and Start still sets the instance the same way.

@@ -1,6 +1,7 @@
 /*
  * Tracks pointer and two-finger input state behind read-only properties of a single shared
- * instance. One helper tests whether the position lies in a small square around a cached point.
+ * instance. The state is refreshed once per frame from touches, or from the mouse when no finger
+ * is on the screen. One helper tests whether the position lies in a small square around a cached point.
  * Another turns the change in distance between two touches into a step of -1, 0 or 1.
  */
 using UnityEngine;
@@ -28,10 +29,19 @@
         /// Used as a divisor in CalcScrollDelta, so a value of 0 throws DivideByZeroException.
         /// </summary>
         public int WheelMinDistance = 50;
-
-
-        /// <summary>
-        /// dltPos is the finger distance at the last accepted step, and delta is the latest step.
+        /// <summary>
+        /// Longest gap in seconds between two presses that still counts as a double click.
+        /// </summary>
+        public float DoubleClickTime = 0.3f;
+
+        float lastPressTime = float.NegativeInfinity;
+        bool pinching = false;
+        bool waitForRelease = false;
+
+
+        /// <summary>
+        /// dltPos is the finger distance at the start of the pinch or at the last accepted step,
+        /// and delta is the step of the current frame.
         /// </summary>
         int dltPos;
         int delta;
@@ -41,6 +51,10 @@
             get { return position; }
         }
 
+        /// <summary>
+        /// True while the pointer is held. Click and Up are true only on the frame the press begins
+        /// or ends, and DoubleClick only on a second press close in time and place to the first.
+        /// </summary>
         bool down = false;
         public bool Down
         {
@@ -98,7 +112,97 @@
 
         // Update is called once per frame
         void Update()
-        {         
+        {
+            click = false;
+            doubleClick = false;
+            up = false;
+            moved = false;
+            scroll = false;
+            delta = 0;
+
+            int touches = Input.touchCount;
+            if (touches >= 2)
+            {
+                UpdatePinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                return;
+            }
+
+            if (pinching)
+            {
+                // A pinch just ended. A finger still resting on the screen is not a new press.
+                pinching = false;
+                waitForRelease = touches > 0;
+            }
+
+            if (touches == 1)
+            {
+                UpdatePointer(true, Input.GetTouch(0).position);
+            }
+            else
+            {
+                UpdatePointer(Input.GetMouseButton(0), Input.mousePosition);
+                UpdateWheel(Input.mouseScrollDelta.y);
+            }
+        }
+
+        void UpdatePointer(bool pressed, Vector2 current)
+        {
+            if (waitForRelease)
+            {
+                if (!pressed)
+                    waitForRelease = false;
+                return;
+            }
+
+            if (pressed && !down)
+            {
+                position = current;
+                click = true;
+                doubleClick = Time.time - lastPressTime <= DoubleClickTime && CalcDblClick();
+                posCache = position;
+                // A double click consumes the press, so a third press starts a new pair.
+                lastPressTime = doubleClick ? float.NegativeInfinity : Time.time;
+            }
+            else if (pressed)
+            {
+                moved = current != position;
+                position = current;
+            }
+            else if (down)
+            {
+                up = true;
+                position = current;
+            }
+            down = pressed;
+        }
+
+        void UpdatePinch(Vector2 first, Vector2 second)
+        {
+            if (down)
+            {
+                // The single-finger press turns into a pinch, so report it as released.
+                down = false;
+                up = true;
+            }
+
+            if (!pinching)
+            {
+                pinching = true;
+                ResetScrollBaseline(first, second);
+                return;
+            }
+
+            CalcScrollDelta(first, second);
+            scroll = delta != 0;
+        }
+
+        void UpdateWheel(float wheel)
+        {
+            if (wheel == 0f)
+                return;
+
+            delta = wheel > 0f ? 1 : -1;
+            scroll = true;
         }
 
 
@@ -141,5 +245,14 @@
                     dltPos *= -1;
             }
         }
+
+        // Starts a pinch from the current finger distance, so the first frame never counts as a step.
+        void ResetScrollBaseline(Vector2 first, Vector2 second)
+        {
+            position = first;
+            secondPosition = second;
+            dltPos = (int)(first - second).magnitude;
+            delta = 0;
+        }
     }
 }
